When a kit item's rect in the registry is a different size from its art, the compositor stretches the art by picking the nearest source pixel. Upscaled items come out blocky, shades step abruptly, and downscaled items drop rows and columns of linework. We want an opt-in smoother stretch, chosen when the compositor is built. It should blend neighbouring art pixels without bleeding the colour of clear pixels into edges. Art drawn at its own size must stay byte-for-byte as today, and the default must keep today's output so existing sprites and tests do not shift.

Lay walks each registry item's rect and maps every destination pixel back to the art with integer division. The row is y * art.H / it.H and the column is x * art.W / it.W. When the rect and the art match, this is the identity. When they differ, it is a nearest-neighbour pick. The art is a set of masks: red scales the first colour, green scales the second, blue adds grey, and alpha is coverage. Nearest-neighbour keeps the masks intact but repeats or skips whole pixels, so a shade ramp becomes flat steps. A one-pixel line can vanish when the rect is narrower than the art.

The comment above the sampling says plainly that art is stretched when sizes differ, so this case is expected in the kit. It is not an error path. The weakness lies in how the stretch is done, not in whether it happens.

I want a bilinear read as an option, fixed at construction in the same way as the registry and decoder. It goes in as a readonly field set from a constructor parameter that defaults to false. Both existing construction sites pass only the registry and the decoder, so they still compile and still get nearest-neighbour output. HeadBand, HairBand, BodyBand and Build keep their signatures and results. A per-call argument on Build is the alternative the code suggests, since Build already takes the blink flag. But the choice belongs to the kit and the display scale, not to each doll. A per-call flag would also let the blink head be built with a different filter from the open-eye head it is cloned from, which would make blinking visibly shift the face.

The filter has to run on the masks, before tinting, because Lay computes a[c] * r + b[c] * gr + bl per channel. That expression is linear in the masks, so blending masks and then tinting gives the same result as tinting and then blending. Below the clamp at 1 the two orders agree, so filtering early costs nothing and keeps one code path for the tint.

Alpha needs care. Decoded pixels with zero alpha can carry any RGB, often black. A straight bilinear blend would drag that into the edge pixels of every item, and a red mask of 1 next to a clear pixel would come out as a darker shade. So I weight each of the four taps' mask values by that tap's alpha times its bilinear weight, sum the alphas, and divide the masks by the summed alpha. The result is unpremultiplied, which is what the existing blend in Lay expects, since it multiplies by al itself when mixing into dst. When all four taps are clear, the summed alpha stays 0 and the existing al <= 0 check skips the pixel as it does today.

The sample position uses pixel centres: u = (x + 0.5) * art.W / it.W - 0.5, and the same for v. When sizes match this gives u = x exactly, so fx is 0 and only the first tap carries weight. Beyond that, I only take the smooth path when the item really is stretched, that is when art.W != it.W or art.H != it.H. Float rounding can then never touch unstretched art, and unstretched items skip the extra work. If only one axis differs, the other axis's weight is still zero, so that axis reads exact rows.

At the edges, the pixel-centre mapping gives u slightly below 0 or slightly above W - 1 when upscaling. I take the floor before clamping, so the fraction stays right. Then I clamp both tap indices into the art, so the edge pixel is repeated rather than read out of range. For u = -0.25 the floor is -1 and fx is 0.75, and both taps clamp to column 0, so the value is exactly pixel 0. Taps whose weight is zero are skipped, which also avoids multiplying junk by zero.

Take an example: an item 4 wide whose art is 2 wide, both pixels opaque, red mask 1.0 then 0.0. Today the columns read art columns 0, 0, 1, 1, so the red mask is 1, 1, 0, 0. With smoothing the positions are -0.25, 0.25, 0.75 and 1.25, giving 1, 0.75, 0.25, 0. Now make the second art pixel fully clear with black RGB. Today the columns are opaque, opaque, skipped, skipped. With smoothing, column 1 has alpha 0.75 and a red mask of 0.75 / 0.75 = 1. It is a full shade at partial coverage, not a darkened one. Column 2 has alpha 0.25 with the same shade, and column 3 is skipped.

The lowest drawn row that Lay returns still counts any pixel with non-zero alpha. Smoothing can add a faint row at the bottom of an upscaled hair item, so HeadBottom may grow by a row when the option is on. That is correct, because the row is drawn. The outline marks pixels whose composed alpha is above 127. Soft edges can move that rim by a pixel where coverage crosses the threshold. That is expected with the option on and does not happen with it off.

This is bilinear and not a box filter. For large downscales it still skips source pixels, though never more than nearest-neighbour does, and kit rects probably differ from their art only modestly. A full area average would need a variable footprint per pixel. That is more code than the need justifies, and it can follow later behind the same option if the kit ever shrinks art a lot.

The changes are these. The class summary gains a sentence about the option, and a field holds it. The constructor takes the optional parameter with a doc comment. Lay's summary and its sampling comment now describe both modes, and the inner loop branches between the existing integer read and a new static Sample helper that uses only the W, H and Rgba members of the decoded art that Lay already uses. The nearest path keeps the exact arithmetic it has now, including the sy row computed once per row.

A test should build the same spec twice with a registry whose item rect is larger than its art. Without the option, the bytes must equal today's output. With the option, the in-between pixels of a two-shade art must carry intermediate values. An item whose rect matches its art must produce identical bytes in both modes. A clear neighbour must not darken the shade of an edge pixel, only lower its alpha.

@@ -8,18 +8,25 @@
     /// as RGBA (rows top-down), split into the layers the sprite rig cuts into bands.
     /// Kit art is drawn as masks: red carries the shade of an item's first colour, green the
     /// shade of its second, and blue a plain grey for lines and whites.
+    /// Art stretched to a differently sized rect is read by nearest pixel, or, when the doll is
+    /// built to smooth, blended from its neighbours.
     /// </summary>
     public sealed class Doll
     {
         readonly DollRegistry _reg;
         readonly Func<string, string, Decoded> _decode;
+        // Whether stretched art is filtered rather than picked pixel by pixel.
+        readonly bool _smooth;
         // Decoded art per gender and file; the kit does not change while the game runs.
         readonly Dictionary<string, Decoded> _art = new Dictionary<string, Decoded>();
 
-        public Doll(DollRegistry reg, Func<string, string, Decoded> decode)
+        /// <param name="smooth">Blend neighbouring art pixels when an item's rect differs in size
+        /// from its art, instead of taking the nearest one. Art drawn at its own size is unchanged.</param>
+        public Doll(DollRegistry reg, Func<string, string, Decoded> decode, bool smooth = false)
         {
             _reg = reg;
             _decode = decode;
+            _smooth = smooth;
         }
 
         public DollPixels Build(DollSpec spec, bool blink)
@@ -73,27 +80,38 @@
         }
 
         /// <summary>Draws every item of the kind and id (each side is its own item) into its
-        /// rect, tinted with the two colours. Returns the lowest row drawn, 0 when none.</summary>
+        /// rect, tinted with the two colours; stretched art is smoothed when the doll asks for it.
+        /// Returns the lowest row drawn, 0 when none.</summary>
         int Lay(byte[] dst, DollRegistry.Gender g, string gender, string kind, int id, float[] a, float[] b)
         {
             int bottom = 0;
             foreach (var it in g.Find(kind, id))
             {
                 var art = Art(gender, it.File);
+                // Filter only when the art is really stretched; at its own size every pixel maps to itself.
+                bool smooth = _smooth && (art.W != it.W || art.H != it.H);
                 for (int y = 0; y < it.H; y++)
                 {
                     int cy = it.Y + y;
                     if (cy < 0 || cy >= g.H) continue;
-                    // The art is stretched to the item's rect when their sizes differ.
+                    // The art is stretched to the item's rect when their sizes differ: by nearest
+                    // pixel, or blended between pixel centres when smoothing.
                     int sy = y * art.H / it.H;
                     for (int x = 0; x < it.W; x++)
                     {
                         int cx = it.X + x;
                         if (cx < 0 || cx >= g.W) continue;
-                        int s = (sy * art.W + x * art.W / it.W) * 4;
-                        float al = art.Rgba[s + 3] / 255f;
+                        float r, gr, bl, al;
+                        if (smooth)
+                            Sample(art, (x + 0.5f) * art.W / it.W - 0.5f, (y + 0.5f) * art.H / it.H - 0.5f,
+                                out r, out gr, out bl, out al);
+                        else
+                        {
+                            int s = (sy * art.W + x * art.W / it.W) * 4;
+                            al = art.Rgba[s + 3] / 255f;
+                            r = art.Rgba[s] / 255f; gr = art.Rgba[s + 1] / 255f; bl = art.Rgba[s + 2] / 255f;
+                        }
                         if (al <= 0f) continue;
-                        float r = art.Rgba[s] / 255f, gr = art.Rgba[s + 1] / 255f, bl = art.Rgba[s + 2] / 255f;
                         int o = (cy * g.W + cx) * 4;
                         for (int c = 0; c < 3; c++)
                         {
@@ -106,6 +124,34 @@
                 }
             }
             return bottom;
+        }
+
+        /// <summary>Bilinear read of the art at a fractional pixel position, edges clamped.
+        /// The mask channels are weighted by alpha so the colour of clear pixels next to an
+        /// edge does not bleed into it; they come back unpremultiplied, like a plain read.</summary>
+        static void Sample(Decoded art, float u, float v, out float r, out float gr, out float bl, out float al)
+        {
+            int x0 = (int)Math.Floor(u), y0 = (int)Math.Floor(v);
+            float fx = u - x0, fy = v - y0;
+            r = gr = bl = al = 0f;
+            for (int j = 0; j < 2; j++)
+            {
+                int sy = Math.Min(art.H - 1, Math.Max(0, y0 + j));
+                float wy = j == 0 ? 1f - fy : fy;
+                for (int i = 0; i < 2; i++)
+                {
+                    float w = wy * (i == 0 ? 1f - fx : fx);
+                    if (w <= 0f) continue;
+                    int sx = Math.Min(art.W - 1, Math.Max(0, x0 + i));
+                    int s = (sy * art.W + sx) * 4;
+                    float pa = art.Rgba[s + 3] / 255f * w;
+                    r += art.Rgba[s] / 255f * pa;
+                    gr += art.Rgba[s + 1] / 255f * pa;
+                    bl += art.Rgba[s + 2] / 255f * pa;
+                    al += pa;
+                }
+            }
+            if (al > 0f) { r /= al; gr /= al; bl /= al; }
         }
 
         Decoded Art(string gender, string file)
